When I select a few electrical circuits and run the export, the selection is ignored and I am asked to pick equipment, which then exports every circuit under it. If only circuits are selected, the file should hold rows for just those, so small checks need no trimming afterwards.

In g, a selected element counts only when its id is a key of dicId, and those keys are equipment ids. A selected circuit fails that test, ids stays empty, and the picker over compNames opens. Whatever is picked there is exported whole, because the loop over eles considers every system stored under the equipment's key. There is no way to ask for less than one full equipment.

The link I need already exists: dicEles holds the systems for each key and dicId ties the key to the equipment. So when no selected equipment matches, I search those lists for the selected ids, put the owning equipment into ids and remember the circuits in circuitIds. I prefer this to reading BaseEquipment from the circuit, since that element is only probably the same one dicId is keyed by, while the lists are exactly what the export walks. The export loop then passes over any system not in circuitIds when that list has entries.

Take equipment P with circuits 1, 2 and 3, all of which meet the row conditions. Selecting circuit 2 today opens the picker, and picking P writes three rows; with the new lines there is no picker and one row is written. Selecting P together with circuit 2 still writes all three, because equipment in the selection takes precedence and circuitIds stays empty. I keep that rule so that selections that work now give the same result.

A selected circuit that appears in none of the lists still leads to the picker, and so does an empty selection. A selected circuit that fails the existing parameter checks gets no row, as before. The validity check comes before ele.Id is read, so an invalid system still falls through to the existing condition. Tests should pin down one circuit, circuits under two equipments, equipment mixed with a circuit, and an unrelated selection. The comments describing the selection rule need to match.

@@ -5,8 +5,8 @@
  * moved along the run and offset at an alternating angle. It places a chosen family at evenly
  * spaced points where two pieces overlap. Its seven settings are loaded, edited in a dialog and
  * saved back before any model change, and each model change runs in its own transaction. g changes
- * no elements: it writes one row per qualifying system under chosen equipment to a file the user
- * names.
+ * no elements: it writes one row per qualifying system under chosen equipment, or per qualifying
+ * selected circuit, to a file the user names.
  */
 using System;
 using System.Collections.Generic;
@@ -537,8 +537,9 @@
                 }
             }
             List<ElementId> ids = new List<ElementId>();
-            // Selected elements count only when their id is in dicId; if none do, the user picks
-            // from the sorted keys.
+            // Selected equipment counts when its id is in dicId. If there is none, selected
+            // circuits are looked up below; if those are missing too, the user picks from the
+            // sorted keys.
             if (selection.GetElementIds().Count > 0)
             {
                 foreach (ElementId id in selection.GetElementIds())
@@ -547,6 +548,21 @@
                     if (ele != null && ele.IsValidObject && dicId.ContainsKey(ele.Id))
                     {
                         ids.Add(id);
+                    }
+                }
+            }
+            // circuitIds stays empty unless the export is limited to selected circuits.
+            List<ElementId> circuitIds = new List<ElementId>();
+            ICollection<ElementId> selectedIds = selection.GetElementIds();
+            if (ids.Count == 0 && selectedIds.Count > 0)
+            {
+                foreach (KeyValuePair<ElementId, string> pair in dicId)
+                {
+                    List<ElementId> found = dicEles[pair.Value].Where(n => n.IsValidObject && selectedIds.Contains(n.Id)).Select(n => n.Id).ToList();
+                    if (found.Count > 0)
+                    {
+                        ids.Add(pair.Key);
+                        circuitIds.AddRange(found);
                     }
                 }
             }
@@ -602,6 +618,8 @@
                     for (int i = 0; i < eles.Count; i++)
                     {
                         Autodesk.Revit.DB.Electrical.ElectricalSystem ele = eles[i];
+                        // When circuits were selected, other systems of the equipment are left out.
+                        if (circuitIds.Count > 0 && ele.IsValidObject && !circuitIds.Contains(ele.Id)) { continue; }
                         // A system is skipped unless it and its base equipment are valid and its
                         // rD() parameter is a string containing the Cn() separator that splits
                         // into at least seven parts.
